The ranking component always applies its catch-up tweak to every car while the player's car is in the race. A car more than 30 points ahead of the player gets drag 5, and a car more than 30 points behind gets mass 800. Every other car is forced to drag 0 and mass 1000.

These numbers are fixed in code and the behaviour cannot be turned off. Designers want to tune the gap and the values per race, or switch the catch-up off entirely, from the inspector. The ranking itself and the defaults must stay as they are.

Today, inside OnGUI, the loop over carNames finds the car that has a carControl component. For that car it walks every entry again. It computes score as that entry's puan minus the player's puan and writes straight into each car's Rigidbody. With score > 30 the drag is 5, otherwise 0. With score < -30 the mass is 800, otherwise 1000. The 30, 5, 800 and 1000 are literals, and the whole block runs unconditionally whenever the player's car is found. A race that wants a softer or harsher rubber band, or none at all, has to edit the script. That is also why every car's prefab mass and drag get overwritten each frame.

I want to expose these as public serialized fields on the component, since that is how the class already takes its settings (canvasSize, mySkin, siralamaText). The fields are rubberBanding, rubberBandGap, leaderDrag, trailerMass and normalMass. Their initial values are true, 30, 5, 800 and 1000. With those values the block computes exactly what it computes today, so scenes built through AddComponent, like the example program and the race tests, get the same physics. Pulling the values into a separate settings asset would be heavier than this file warrants. So would deriving them from the Rigidbody's own starting mass.

Disabling is handled by adding rubberBanding to the existing condition that checks for carControl. The score refresh above it and the bubbleSort, sira and siralamaText update below it stay outside that condition. With the option off, no car's drag or mass is written at all, so prefab values are respected. One edge: if the option is switched off mid-race, whatever values were last applied stay on the bodies. I accept that rather than inventing a reset value. The comment above the score line also describes the thresholds in literal numbers, so it has to name the fields instead.

The gap is compared exactly as the literal was: score > rubberBandGap for the leader drag and score < - rubberBandGap for the trailer mass. The inner structure stays the same, including the second branch that reapplies the drag. The player's own entry has score 0, so it still ends up with drag 0 and normalMass.

Example: the player has puan 100 and a rival has 140, so score is 40. Today and with the defaults, the rival gets drag 5 and mass 1000. With rubberBandGap set to 50, the rival gets drag 0 and mass 1000. A rival at 60 gives score -40, which means mass 800 today and with the defaults. With rubberBanding false, its Rigidbody is not touched. A test should pin down the following. With the defaults, a rival 40 ahead ends at drag 5 and a rival 40 behind ends at mass 800. With rubberBanding off, a preset mass such as 1200 survives OnGUI. In both cases sira and the "2/3" style text are unchanged.

@@ -14,6 +14,14 @@
 	public Vector2 canvasSize;
 	public GUISkin mySkin;
 	public TextMesh siralamaText;
+	
+	// Catch-up tuning applied around the player's car in OnGUI. With rubberBanding off, no car's
+	// drag or mass is written.
+	public bool rubberBanding = true;
+	public int rubberBandGap = 30;
+	public float leaderDrag = 5;
+	public float trailerMass = 800;
+	public float normalMass = 1000;
 	
 	[NonSerialized]
 	public static int sira;
@@ -51,19 +59,19 @@
 			
 			GameObject car = GameObject.Find((string) carNames[i]);
 			
-			if (car.GetComponent<carControl>())
+			if (rubberBanding && car.GetComponent<carControl>())
 			{
 				for (int x = 0; x < carNames.length; x++)
 				{
 					
-					// score is this car's puan less the player's: a car more than 30 points ahead
-					// gets drag 5, any other drag 0; a car more than 30 points behind gets mass 800
-					// to catch up, any other mass 1000.
+					// score is this car's puan less the player's: a car more than rubberBandGap points
+					// ahead gets drag leaderDrag, any other drag 0; a car more than rubberBandGap points
+					// behind gets mass trailerMass to catch up, any other mass normalMass.
 					int score = Mathf.RoundToInt(Convert.ToSingle(carScores[x])) - car.GetComponent<alinanYol>().puan;
 					
-					if (score > 30)
+					if (score > rubberBandGap)
 					{
-						GameObject.Find((string) carNames[x]).GetComponent<Rigidbody>().drag = 5;
+						GameObject.Find((string) carNames[x]).GetComponent<Rigidbody>().drag = leaderDrag;
 					}
 					else
 					{
@@ -71,15 +79,15 @@
 					}
 					
 					
-					if (score < - 30)
+					if (score < - rubberBandGap)
 					{
 						GameObject.Find((string) carNames[x]).GetComponent<Rigidbody>().drag = 0;
-						GameObject.Find((string) carNames[x]).GetComponent<Rigidbody>().mass = 800;
+						GameObject.Find((string) carNames[x]).GetComponent<Rigidbody>().mass = trailerMass;
 					}
 					else
 					{
-						GameObject.Find((string) carNames[x]).GetComponent<Rigidbody>().drag = score > 30 ? 5 : 0;
-						GameObject.Find((string) carNames[x]).GetComponent<Rigidbody>().mass = 1000;
+						GameObject.Find((string) carNames[x]).GetComponent<Rigidbody>().drag = score > rubberBandGap ? leaderDrag : 0;
+						GameObject.Find((string) carNames[x]).GetComponent<Rigidbody>().mass = normalMass;
 					}
 				}
 			}
